The recorder takes a frame width, height and bit depth, and the main form creates it with sizes from 320×240 up to 1600×1200 at 24 bits. None of these values reach the camera. Every recording is made at whatever format the device happens to start in, so the size the user picks has no effect. The capture device should be set, before recording, to the format it offers that comes closest to the requested size, preferring the requested bit depth when sizes tie. The size actually chosen should be readable afterwards, so the form can tell when an exact match was not available.

The constructor passes iWidth, iHeight and iBPP straight on to SetupGraph, which names them width, height and bitsPerPixel. Inside SetupGraph, though, those three parameters are never read. The graph is built from a FilterGraph and a CaptureGraphBuilder2, the device is added with AddSourceFilterForMoniker, and an ASF writer is created for the new file. RenderStream then connects the device filter to the writer. Nothing in that sequence tells the device which format to produce, so its capture pin connects with its own default media type. The program creates the recorder for device 0 at 320×240, 480×360, 640×480, 1280×960 or 1600×1200, always with 24. All five choices currently produce the same recording.

DirectShow controls this through IAMStreamConfig on the device's capture pin. CaptureGraphBuilder2.FindInterface with PinCategory.Capture and MediaType.Video finds that interface. I already hold capGraph and baseFilter right after AddSourceFilterForMoniker, so I can do it there. The format has to be set before RenderStream connects the pin. Once the pin is connected, SetFormat is either refused or forces a reconnection. So the new call goes directly after the source filter is added and before the output path is worked out.

There are two ways to choose the format. The simpler one reads the current format with GetFormat, overwrites the bitmap header's Width, Height and BitCount, and sends it back with SetFormat. That forges a media type the device may never have offered. For a 1600×1200 request on a camera that tops out lower, the result is a failed SetFormat, and the constructor's catch would then dispose and rethrow. The form calls the constructor at these sizes today and gets a working recorder. I do not want the larger sizes to become errors just because the size is now honoured.

The other way enumerates the capabilities with GetNumberOfCapabilities and GetStreamCaps and picks among media types the driver itself reports. Every candidate is then something the pin can accept, and an unreachable size degrades to the nearest real one instead of an exception. That is why I take this approach, even though it needs more code.

Scoring goes into its own static helper so the selection loop stays readable. A candidate counts only if its formatType is FormatType.VideoInfo, its formatPtr is non-zero and formatSize is large enough for a VideoInfoHeader. Only then can the bitmap header be read safely. Anything else scores long.MaxValue. Because the loop keeps a candidate only when its score is strictly below the best so far, and the best starts at long.MaxValue, such candidates are never chosen. Each one is freed with DsUtils.FreeAMMediaType.

For a usable candidate, the score is the squared distance between its size and the requested size, doubled. It gets one more point if BitCount differs from bitsPerPixel. Doubling the distance keeps size the first concern, because a one-point bit-depth penalty can never outweigh even a one-pixel size difference. The height is taken with Math.Abs, because RGB formats mark bottom-up bitmaps with a positive height and top-down ones with a negative height. Either orientation is the same frame size for my purpose.

Take a request of 640×480 at 24 bits, and a device offering 640×480 in a 16-bit packed format, 640×480 RGB24 and 1280×960 RGB24. The scores are 1, 0 and (640² + 480²) × 2 = 1,280,000, so RGB24 at 640×480 is set. Today that request yields whichever format the device defaults to, possibly 1280×960.

Now take a request of 1600×1200 on the same device. The 1280×960 entry differs by −320 and −240, which scores (102,400 + 57,600) × 2 = 320,000. Both 640×480 entries are much further away, so 1280×960 is chosen and no exception is thrown. That is the case where the caller benefits from learning what was really applied.

For that I add two fields, captureWidth and captureHeight, with read-only CaptureWidth and CaptureHeight properties. They are filled from the chosen media type after SetFormat succeeds, again with Math.Abs on the height. They stay zero when no format was applied. That happens if the request is zero or negative, if the device has no IAMStreamConfig on its capture pin, or if it reports no VideoInfo capabilities. In all of those cases the graph keeps the device default exactly as it does now.

The properties are new, so no existing caller depends on them. The form's current calls compile unchanged and still get a running recorder. The only observable difference is the one this work is for: the recorded frames now have the chosen size.

Memory and COM references need care. FindInterface hands back an object that I must release. GetStreamCaps needs a caller-allocated buffer of the size reported by GetNumberOfCapabilities, which I allocate once with AllocCoTaskMem and free in a finally block. Every AMMediaType returned by GetStreamCaps owns unmanaged format memory. The loser of each comparison is freed at once, and the winner is freed after SetFormat in another finally. The stream-config object is released in the outermost finally. That keeps the header comment's claim true that only the graph outlives SetupGraph, and I extend that comment to say SetupGraph now sets the capture pin first.

Errors split into two kinds. A failed FindInterface is not an error: the device simply is not configurable, and I return with the default format. A failed GetNumberOfCapabilities, or a SetFormat rejecting a type the device itself offered, points to a broken driver. Those go through Marshal.ThrowExceptionForHR like the other graph steps. The constructor's existing catch then disposes the partial graph and rethrows. Frame rate is not something the callers ask for, so AvgTimePerFrame stays whatever the chosen capability carries.

One thing I leave alone is the fixed profile GUID handed to the ASF writer. The profile may impose its own encoded size, and RenderStream may scale or fail to connect if it disagrees with the capture format. That is probably worth checking on the real device. Changing the profile would alter the files users already get, so it is not part of this task.

A test around this should use a fake IAMStreamConfig that reports a fixed set of capabilities. It should check that 640×480 at 24 picks the RGB24 entry over the 16-bit one of the same size. It should check that 1600×1200 lands on 1280×960 and that CaptureWidth and CaptureHeight report it. It should check that a non-VideoInfo entry is never chosen, and that a zero width leaves SetFormat uncalled with both properties at zero. Counting FreeAMMediaType calls against GetStreamCaps results would also show that no format block leaks.

@@ -1,7 +1,8 @@
 /*
  * Builds a DirectShow graph that records a video input device to a .wmv file, then runs and pauses
  * it. The constructor picks a device, preferring the first whose name contains "Microscope", and
- * SetupGraph wires the device filter to an ASF writer in a new file. Start and Pause switch the
+ * SetupGraph sets the device's capture pin to the offered format nearest the requested size, then
+ * wires the device filter to an ASF writer in a new file. Start and Pause switch the
  * graph only when isRunning differs, and Dispose stops the graph and releases it. Only the graph
  * object outlives SetupGraph; every helper COM object is released there.
  */
@@ -35,6 +36,13 @@
         /// </summary>
         private string lastTimestamp = "";
 
+        /// <summary>
+        /// Frame size the capture pin was set to; zero while the device keeps its default format.
+        /// </summary>
+        private int captureWidth = 0;
+
+        private int captureHeight = 0;
+
         public VideoRecorder(int iDeviceNum, int iWidth, int iHeight, short iBPP, string szOutputPath, Control hControl)
         {
             outputPath = szOutputPath;
@@ -126,6 +134,9 @@
                 Marshal.ThrowExceptionForHR(capGraph.SetFiltergraph(filterGraph as IGraphBuilder));
 
                 Marshal.ThrowExceptionForHR(this.filterGraph.AddSourceFilterForMoniker(device.Mon, null, device.Name, out baseFilter));
+
+                // The format must be chosen before RenderStream connects the capture pin.
+                this.ApplyCaptureFormat(capGraph, baseFilter, width, height, bitsPerPixel);
 
                 if (!Directory.Exists(outputPath))
                 {
@@ -192,6 +203,104 @@
             }
         }
 
+        private void ApplyCaptureFormat(ICaptureGraphBuilder2 captureGraphBuilder, IBaseFilter captureFilter, int width, int height, short bitsPerPixel)
+        {
+            // A width or height of zero or less keeps whatever format the device starts with.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            object found;
+
+            int hr = captureGraphBuilder.FindInterface(PinCategory.Capture, MediaType.Video, captureFilter, typeof(IAMStreamConfig).GUID, out found);
+
+            // Devices without a configurable capture pin are left at their default format.
+            if (hr < 0 || found == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IAMStreamConfig streamConfig = found as IAMStreamConfig;
+
+                if (streamConfig == null)
+                {
+                    return;
+                }
+
+                int count;
+                int size;
+
+                Marshal.ThrowExceptionForHR(streamConfig.GetNumberOfCapabilities(out count, out size));
+
+                AMMediaType best = null;
+                long bestScore = long.MaxValue;
+                IntPtr caps = Marshal.AllocCoTaskMem(size);
+
+                try
+                {
+                    // Only formats the device itself offers are considered, so an unreachable
+                    // size falls back to the nearest real one instead of failing.
+                    for (int i = 0; i < count; i++)
+                    {
+                        AMMediaType candidate;
+
+                        if (streamConfig.GetStreamCaps(i, out candidate, caps) < 0 || candidate == null)
+                        {
+                            continue;
+                        }
+
+                        long score = ScoreCaptureFormat(candidate, width, height, bitsPerPixel);
+
+                        if (score < bestScore)
+                        {
+                            if (best != null)
+                            {
+                                DsUtils.FreeAMMediaType(best);
+                            }
+
+                            best = candidate;
+                            bestScore = score;
+                        }
+                        else
+                        {
+                            DsUtils.FreeAMMediaType(candidate);
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(caps);
+                }
+
+                if (best == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Marshal.ThrowExceptionForHR(streamConfig.SetFormat(best));
+
+                    VideoInfoHeader header = new VideoInfoHeader();
+                    Marshal.PtrToStructure(best.formatPtr, header);
+
+                    captureWidth = header.BmiHeader.Width;
+                    captureHeight = Math.Abs(header.BmiHeader.Height);
+                }
+                finally
+                {
+                    DsUtils.FreeAMMediaType(best);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(found);
+            }
+        }
+
         private void AttachToControl(Control control)
         {
         }
@@ -228,6 +337,31 @@
             return ppf;
         }
 
+        private static long ScoreCaptureFormat(AMMediaType candidate, int width, int height, short bitsPerPixel)
+        {
+            // Only VideoInfo formats carry a plain bitmap header that can be compared.
+            if (candidate.formatType != FormatType.VideoInfo || candidate.formatPtr == IntPtr.Zero || candidate.formatSize < Marshal.SizeOf(typeof(VideoInfoHeader)))
+            {
+                return long.MaxValue;
+            }
+
+            VideoInfoHeader header = new VideoInfoHeader();
+            Marshal.PtrToStructure(candidate.formatPtr, header);
+
+            long dw = header.BmiHeader.Width - width;
+            long dh = Math.Abs(header.BmiHeader.Height) - height;
+
+            // Size distance dominates; a matching bit depth only breaks ties between equal sizes.
+            long score = (dw * dw + dh * dh) * 2;
+
+            if (header.BmiHeader.BitCount != bitsPerPixel)
+            {
+                score += 1;
+            }
+
+            return score;
+        }
+
         private void CloseInterfaces()
         {
             // A failing Stop is ignored so the graph is still released below.
@@ -263,5 +397,21 @@
                 return lastTimestamp;
             }
         }
+
+        /// <summary>
+        /// Width the device records at, or zero when its default format was kept.
+        /// </summary>
+        public int CaptureWidth
+        {
+            get { return captureWidth; }
+        }
+
+        /// <summary>
+        /// Height the device records at, or zero when its default format was kept.
+        /// </summary>
+        public int CaptureHeight
+        {
+            get { return captureHeight; }
+        }
     }
 }
